Every per-table sync object (tracking table, triggers, select and apply functions) is named from the table's name alone, and the table's schema is thrown away. Two tables with the same name in different schemas, such as public.customer and sales.customer, therefore get the same object names, and provisioning the second one clashes with the first. There should be an opt-in setting on the connection, IncludeTableSchema, that makes these names carry the table's schema as well. When it is off, the names must stay exactly as they are today.

Right now GetTableObjectName calls ParseObjectName, keeps only the unquoted table part and discards the schema. It then builds the name as the optional prefix, the table, an underscore and the type suffix, fits that to MaxNameLength, and quotes it in ObjectSchema, or leaves triggers unqualified. Because the schema is dropped, the name depends only on the bare table name and the type. So public.customer and sales.customer both give customer_update_row, and both land in the same ObjectSchema. The tracking table, the functions and the triggers of the two tables cannot coexist, and dropping one table's objects would drop the other's.

I could put each table's objects into the table's own schema instead of ObjectSchema. That would change where the objects live, though, and ObjectSchema exists precisely to keep the sync objects together in one place. It would also silently move objects for people who already set ObjectSchema. Making the schema part of the name keeps ObjectSchema's meaning intact and keeps all sync objects together, so that is the approach I take.

The feature has to be opt-in. Existing stores were provisioned with the current names. If I changed the default, later deprovisioning or existence checks would look for names that were never created. So I add a bool property, IncludeTableSchema, next to ObjectPrefix and ObjectSchema. It defaults to false because nothing sets it in the constructor, and with false the new code path returns exactly the current table part. I document that the setting has to stay the same between provisioning and deprovisioning, since every lookup rebuilds its names through the same method.

The base name moves into a small private helper next to GetTableName. The helper parses the table name and returns schema + "_" + table when the option is on and the schema is not empty. Otherwise it returns the table alone. A table given without a schema, such as "customer", yields a null schema from ParseObjectName, so it keeps its plain name either way. A name like ".customer" yields an empty schema and is treated the same. Since the parts come from ParseObjectName, quoting is already stripped: "Sales"."Customer" contributes Sales_Customer, and the final QuoteName quotes the whole result again.

The prefix is still applied around the combined base, and FitName still runs after it. So with prefix crm the name becomes crm_sales_customer_update_row, and the schema counts toward the byte limit like everything else. A long schema may push a name over MaxNameLength sooner. FitName then cuts it and appends the hash of the whole name, which still includes the schema, so names that would clash stay distinct.

Here are some examples with ObjectSchema "sync" and type UpdateRow. Today, "sales.customer" gives "sync"."customer_update_row", and so does "public.customer". With IncludeTableSchema on, they give "sync"."sales_customer_update_row" and "sync"."public_customer_update_row". For InsertTrigger on sales.customer, the result is the unqualified "sales_customer_insert_trigger" instead of "customer_insert_trigger". With the option off, every example keeps its current value.

One edge case I accept is that the underscore join can be ambiguous. Schema a_b with table c and schema a with table b_c both give a_b_c. That is a rare naming pattern. Choosing a dot as the separator would make the names look qualified and could confuse the dialect's constraint lookups, which probably parse names. Triggers get the schema too. It is not needed for uniqueness there, since a trigger belongs to its table, but it keeps every table object named in one way. I also update the comment on the table-object members of SyncObjectType and the comment inside GetTableObjectName, whose public.customer example would otherwise describe only the default.

A test should pin down four things. With the option off, public.customer and customer both give customer_update_row. With it on, sales.customer gives sales_customer_update_row and customer still gives customer_update_row. A quoted "Sales"."Customer" gives "Sales_Customer_update_row". A long schema plus table name is cut by FitName and ends in the eight-character hash, within MaxNameLength bytes.

@@ -41,7 +41,8 @@
     Procedure,
     // The function each trigger function asks for that peer, so that applied changes are recorded as the peer's.
     TriggerSelector,
-    // Table objects: one set a table.
+    // Table objects: one set a table, named after the table, and after its schema too when
+    // SyncConnection.IncludeTableSchema is set.
     Table,
     TrackingTable,
     InsertTrigger,
@@ -125,6 +126,13 @@
     public DbTransaction Transaction { get; set; }
     public string ObjectPrefix { get; set; }
     public string ObjectSchema { get; set; }
+    /// <summary>
+    /// When true, the names of a table's objects start with the table's schema as well as its
+    /// name, so that tables of the same name in different schemas get objects of their own. Off
+    /// by default, which keeps names made from the table name alone. It has to be the same when
+    /// objects are dropped or looked up as when they were created.
+    /// </summary>
+    public bool IncludeTableSchema { get; set; }
 
     /// <summary>
     /// May be longer than one character; ParseObjectName steps over it by its length.
@@ -310,6 +318,19 @@
     }
 
     /// <summary>
+    /// The part of a table object's name that comes from the table: its unquoted name, preceded
+    /// by its unquoted schema when IncludeTableSchema is set.
+    /// </summary>
+    string GetTableNameBase(string tableName)
+    {
+      // A table given without a schema keeps its name alone whatever the option says: with the
+      // option on, sales.customer gives sales_customer and customer gives customer.
+      string schema, table;
+      ParseObjectName(tableName, out schema, out table);
+      return IncludeTableSchema && !string.IsNullOrEmpty(schema) ? schema + "_" + table : table;
+    }
+
+    /// <summary>
     /// A name longer than MaxNameLength bytes is cut and ends in a hash of the whole name, so
     /// that two long names that share their start stay apart.
     /// </summary>
@@ -355,12 +376,11 @@
     /// </summary>
     public string GetTableObjectName(SyncObjectType type, string tableName)
     {
-      // Only the table's own name is used, its schema dropped, and the object goes into
-      // ObjectSchema: table public.customer and UpdateRow give customer_update_row, quoted, and
-      // qualified by ObjectSchema when one is set.
-      string schema, table;
-      ParseObjectName(tableName, out schema, out table);
-      string name = FitName(Prefixed(table + "_" + GetTypeSuffix(type)));
+      // The object goes into ObjectSchema: table public.customer and UpdateRow give
+      // customer_update_row, quoted, and qualified by ObjectSchema when one is set. The table's
+      // schema is dropped unless IncludeTableSchema is set, when the same table and type give
+      // public_customer_update_row.
+      string name = FitName(Prefixed(GetTableNameBase(tableName) + "_" + GetTypeSuffix(type)));
       bool trigger = type == SyncObjectType.InsertTrigger || type == SyncObjectType.UpdateTrigger || type == SyncObjectType.DeleteTrigger;
       return QuoteName(trigger ? null : ObjectSchema, name);
     }
